JSIPC.SendMessage is static and looks usable from anywhere, but it only delivers when this process already has a registered IPC listener channel. A process that only sends, a process whose listener could not be created (for example because its pipe name is already taken), or one that has called RemoveMessageListener most likely gets a remoting error and false. Sending should work whether or not a local listener exists, and concurrent first sends should not break each other. Existing listener behaviour and return values for invalid names must stay as they are.

SendMessage checks the remote name, builds a proxy with Activator.GetObject for "ipc://" + RemoteListenerName + "/" + RemoteListenerName, and calls IPCSendMessage on it. It never registers a channel itself. Remoting proxies need a registered client channel that can open a sink for the URL's scheme. In this class the only such channel is the IpcChannel that CreateMessageListener registers, which acts as both server and client. So the static method quietly depends on some JSIPC instance in the same process having a live listener.

That dependency breaks in ordinary situations. The constructor ignores the result of CreateMessageListener, so an object can exist with PMessageListenerCreated false. The most likely cause is that the pipe name is already held by another running copy, and that is exactly when a process wants to send to someone else. RemoveMessageListener also unregisters the channel, so any later send has no client channel at all. The installation manager creates its JSIPC and later calls SendMessage. If that listener failed, the send probably fails with a remoting exception about a missing channel sink. The catch block turns this into false and an error dialog that has nothing to do with the remote side.

The fix gives SendMessage its own way to reach ipc:// endpoints when nothing else provides one. I add a private static EnsureClientChannel that is called inside the name check, just before GetObject. It holds a static lock, returns at once if it already registered a shared client channel, and then scans ChannelServices.RegisteredChannels for any IpcChannel or IpcClientChannel. If it finds one, a channel in this process can already carry the call and nothing is registered. Otherwise it creates an IpcClientChannel, registers it with ensureSecurity false as the listener does, and keeps it in a static field for the life of the process.

I considered two alternatives. One was to always create a listener before sending, but that needs a unique pipe name and fails in the same cases that cause the problem. The other was a static constructor that registers the client channel up front, but that would add a channel to every process that touches the class, including ones that only listen. A client-only channel opens no pipe, needs no authorizedGroup and no server sink provider. Its default channel name probably differs from the one a full IpcChannel uses, so a listener created after the client channel should still register. That still has to be checked against the runtime, because RegisterChannel rejects duplicate channel names.

The lock matters. Two threads sending for the first time could both see no channel and both try to register an IpcClientChannel. The second registration would then be rejected under the same channel name and that send would fail. Under the lock only one registration can happen, and the static field makes later calls cheap.

The name guard stays as it is. EnsureClientChannel runs only inside the branch for names longer than one character. With RemoteListenerName "A", both versions return false without touching any channel. A null name still throws on Equals and is reported by the existing catch. If registering the client channel fails, EnsureClientChannel reports the error under the verbose rules the file already uses, and SendMessage returns false. The caller gets the same false it would get today, with a message that names the real cause.

Here is an example. A process has no JSIPC listener and calls SendMessage with RemoteListenerName "A0400IPCListener" while another process listens under that name. Today GetObject is built with no ipc-capable client channel, the call most likely throws, and the result is false. With the change, EnsureClientChannel finds no IpcChannel or IpcClientChannel, registers one, and the call goes through to "ipc://A0400IPCListener/A0400IPCListener" and returns true. A second send finds _SharedClientChannel set and goes straight to GetObject. If a listener already exists, the scan finds its IpcChannel and nothing changes from today.

RemoveMessageListener does not need new logic. It still stops and unregisters only the listener channel and never touches the shared client channel. Its comment should say that sending keeps working afterwards, and the constructor's comment should say that SendMessage does not depend on the listener. Both statements become true only with this change, so the comments belong with it. CreateMessageListener is unchanged. Its registration, authorizedGroup and TypeFilterLevel stay exactly as they are, and so does the protocol of IPCSendMessage with its argument order and int-encoded enums.

Callers see no signature change. The installation manager's constructor call and its SendMessage call compile as before. The only observable difference is that sends that used to fail for lack of a local channel now reach the remote listener. The test that builds a listener under EVerboseType.Quiet, asserts PMessageListenerCreated and then removes it is unaffected, because the listener path never calls the new method.

A test should call SendMessage with EVerboseType.Quiet in a state with no IPC channel registered. It should then assert that exactly one IpcClientChannel appears in ChannelServices.RegisteredChannels, and that a second call does not add another. A second case should create a JSIPC listener first and check that sending registers no extra channel. A third should check that a one-character remote name still returns false and leaves the registered channels unchanged.

@@ -40,6 +40,13 @@
         private string _LocalListenerName = "";
         private string _LocalClientName = "";
 
+        /// <summary>
+        /// Client-only channel that SendMessage registers on demand when no IPC channel exists in
+        /// this process; once set it stays registered for the rest of the process.
+        /// </summary>
+        private static System.Runtime.Remoting.Channels.Ipc.IpcClientChannel _SharedClientChannel;
+        private static readonly object _SharedClientChannelLock = new object();
+
         #endregion
 
         #region Public Properties
@@ -57,6 +64,7 @@
         /// <summary>
         /// CreateMessageListener catches its own errors and its result is ignored here, so the
         /// object is built even if listening failed; check PMessageListenerCreated afterward.
+        /// SendMessage does not depend on the listener and still works if listening failed.
         /// </summary>
         public JSIPC(string LocalListenerName, JSGItems.EVerboseType sVerboseType)
         {
@@ -140,7 +148,8 @@
             try
             {
                 // Returns true even when no listener existed; clearing the field lets
-                // CreateMessageListener open a new one later.
+                // CreateMessageListener open a new one later. SendMessage keeps working
+                // afterwards, since it registers its own client channel when needed.
                 if (_LocalListenerChannel != null)
                 {
                     _LocalListenerChannel.StopListening(null);
@@ -169,6 +178,13 @@
                 // becomes false below.
                 if (RemoteListenerName.Equals("") == false && RemoteListenerName.Length > 1)
                 {
+                    // Without a channel able to open ipc:// connections the call below cannot
+                    // reach the remote listener, so a client channel is registered first if needed.
+                    if (EnsureClientChannel(sVerboseType) == false)
+                    {
+                        return false;
+                    }
+
                     JSIIPCSharedObjectInterface sJSIIPCSharedObjectInterface = (JSIIPCSharedObjectInterface)Activator.GetObject(typeof(JSIIPCSharedObjectInterface), "ipc://" + RemoteListenerName + "/" + RemoteListenerName);
                     // The enums are passed as their int values. True is returned once the call
                     // completes, whatever bool the receiver returns.
@@ -191,5 +207,49 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        private static bool EnsureClientChannel(JSGItems.EVerboseType sVerboseType)
+        {
+            try
+            {
+                // The lock keeps two first-time senders from both registering a client channel.
+                lock (_SharedClientChannelLock)
+                {
+                    if (_SharedClientChannel != null)
+                    {
+                        return true;
+                    }
+
+                    // A listener of this process (IpcChannel) can already open outgoing ipc://
+                    // connections, so no extra channel is needed then.
+                    foreach (System.Runtime.Remoting.Channels.IChannel sChannel in System.Runtime.Remoting.Channels.ChannelServices.RegisteredChannels)
+                    {
+                        if (sChannel is System.Runtime.Remoting.Channels.Ipc.IpcChannel || sChannel is System.Runtime.Remoting.Channels.Ipc.IpcClientChannel)
+                        {
+                            return true;
+                        }
+                    }
+
+                    System.Runtime.Remoting.Channels.Ipc.IpcClientChannel sClientChannel = new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel();
+                    System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(sClientChannel, false);
+                    _SharedClientChannel = sClientChannel;
+
+                    return true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                if (sVerboseType.Equals(JSGItems.EVerboseType.AllMessages) || sVerboseType.Equals(JSGItems.EVerboseType.OnlyConfirmationAndWarningAndErrorMessages) || sVerboseType.Equals(JSGItems.EVerboseType.OnlyErrorMessages))
+                {
+                    JSGItems.ShowErrorMessage(JSGItems.ELogMsgType.Error, JSGItems.ELogPriority.High, "<" + CClassname + ".EnsureClientChannel>", "Error : " + Ex.Message);
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
